When an established GPRS connection drops by itself, GPRSConnection tells nobody: the program has to keep reading Connected to find out. The dead connection's handle also stays behind, and the next Connect overwrites it without ever hanging it up.

The class should tell interested code, within a few seconds, that an established connection was lost and which device it ran over, so a client can dial again. A lost connection should be hung up at that point and not come back by itself, and Connect should release any leftover before dialling. A deliberate Disconnect must not count as a loss. Existing calls and return codes stay as they are.

The class treats a connection as something the caller switches on and off. Connect dials and stores a native handle in hConnection, Disconnect hands that handle to gprs_device_disconnect and zeroes it. Nothing covers the third way a connection ends, which on a mobile network is the ordinary one: the link goes away by itself. The only trace of it is that Connected starts answering false, and somebody has to ask.

The missing signal has a second consequence inside Connect. The busy check refuses to dial only while Connected is true. After a drop it is false, so the code goes straight on to gprs_device_connect with ref hConnection, and hConnection still holds the handle of the dead connection. Whatever the native side writes there replaces the old value, and the only call that could have released it no longer has it.

Take an example with made-up handles. A first Connect leaves 0x1A in hConnection, and the link then drops. Under the present code a second Connect finds Connected false, dials, and hConnection becomes 0x2B. A later Disconnect releases 0x2B, and 0x1A is never passed to gprs_device_disconnect at all. With the new code the second Connect first releases 0x1A and sets hConnection to zero, and only then dials, so each handle is released exactly once.

I want the notification to be an event, because the party that cares is a client that would otherwise run its own polling loop around Connected. The arguments carry the device name as it was given to Connect, since that is what a handler needs to decide where to dial again. I deliberately do not hand over the PIN, login or password, and I do not keep them either. That is also why I am not building an automatic redial: it would need all of those values stored, plus a policy for retries and cost, and that decision belongs to the program.

As far as the imported functions show, the stack offers a question and no callback, so something has to poll. Doing it once here is better than in every client. A System.Threading Timer fits, as the namespace is already in use and no dedicated thread has to be managed. An interval of 2000 milliseconds finds a loss quickly enough for a person watching the tray, while asking the stack only rarely.

I make the timer one-shot and re-arm it at the end of each check. A periodic timer would keep firing while an earlier check was stuck in a slow native call or waiting for the monitor, and thread pool threads would queue up behind the lock. With a one-shot timer the next check is scheduled only when the current one is finished.

The delicate point is what an inactive answer means. I do not know that the stack reports a connection active the instant gprs_device_connect returns; it probably does, but that needs checking against the real library. If it lagged, a naive watcher would hang up a connection that was still coming up. So I keep a flag, seenActive, and treat inactivity as a loss only after the connection has been seen active once. The flag takes its first value from Connected right after dialling, so a link that is up at once and drops before the first check is still reported.

A timeline shows the effect. Suppose Connect returns zero for "Modem A", Connected is true straight away, and the link drops after five seconds. Today nothing happens at that moment or later until somebody asks. With the watcher, the checks at roughly two and four seconds find the connection active and re-arm the timer. The one at about six seconds finds it inactive with seenActive set, releases the handle, and raises ConnectionLost with Device equal to "Modem A".

There is one small gap left in that scheme. If the stack reports inactive right after dialling, then comes up and drops again before the first check, the flag is never set and no event is raised. I accept that, because the alternative is hanging up on slow starters. The watcher simply keeps asking until Disconnect or another Connect ends it, and Connected still answers false as it does now.

Locking follows the existing Monitor.Enter and Monitor.Exit style. The check runs under the lock because it reads and clears the same handle that Connect and Disconnect use. The event must be raised after the lock is released, though. A handler that marshals to a user interface thread which is itself waiting in Connect or Disconnect would otherwise deadlock. It also means a handler can call Connect directly, and since the handle is already zero by then, it dials from a clean state.

Disposing a Timer does not recall a callback that has already been queued, so a check can be waiting for the monitor while Disconnect runs. It then finds watchTimer null and leaves without doing anything. If a new Connect has also happened in between, the late check looks at the new connection under the same rules and merely re-arms the new timer, which is harmless. The opposite order is visible to callers: if the loss is found just before Disconnect takes the lock, the event may still arrive around that call. I state this in the comment on Disconnect.

Hanging up now happens in three situations: Disconnect, a fresh Connect, and a detected loss. I put it in one private method that stops the timer, releases a non-zero handle, zeroes it and clears the watch state. Disconnect keeps its lock and its behaviour, including that a repeated call does nothing. In Connect the release comes after the busy check, so an active connection still gives ERROR_BUSY and is left alone. Watching begins only when the native result is zero, which I take as success because the existing comment singles out non-zero results; those still go back to the caller unchanged.

Two effects deserve to be known by whoever uses the class. A connection that goes inactive after being active is hung up for good at the next check, so a link the stack might have revived by itself no longer returns; that is the meaning of lost here, and the event is the cue to redial. Handlers also run on a thread pool thread, so a window has to marshal the call itself, and an exception escaping a handler is not caught here.

A test needs a stand-in mmsstack.dll whose active answer can be switched. It should pin down that a drop after an active answer raises the event once with the right device and one disconnect call, that Disconnect raises nothing, and that a connection which has never been active is not hung up by the watcher. It should also check that Connect after a drop releases the old handle before dialling, and that a handler can call Connect without blocking.

@@ -5,7 +5,8 @@
 namespace WinWAPMMSClient
 {
     /// <summary>
-    /// Establishes connection via GPRS.  Can also enumerate available devices.  This class is thread-safe.
+    /// Establishes connection via GPRS and reports when an established connection is lost.  Can also
+    /// enumerate available devices.  This class is thread-safe.
     /// </summary>
    public class GPRSConnection
    {
@@ -33,10 +34,39 @@
          GPRS_ERROR_UNKNOWN   = -6
       }
 
+      /// <summary>
+      /// Describes a connection that dropped without Disconnect being called.
+      /// </summary>
+      public class ConnectionLostEventArgs : EventArgs
+      {
+         private readonly String device;
+
+         public ConnectionLostEventArgs(String device)
+         {
+             this.device = device;
+         }
+
+         // Device the connection was made over, as it was passed to Connect
+         public String Device { get { return device; } }
+      }
+
 
       private const int ERROR_BUSY = 170;
 
+      // Pause in milliseconds between two checks of an established connection
+      private const int WATCH_INTERVAL = 2000;
+
       private IntPtr hConnection = new IntPtr(0);
+
+      // Device of the watched connection, handed to ConnectionLost
+      private String connectedDevice = null;
+
+      // Set once the watched connection has been seen active.  Until then an inactive answer may
+      // mean that the connection is still coming up, so it does not count as a loss.
+      private bool seenActive = false;
+
+      // One-shot timer for the next check, null when no connection is being watched
+      private Timer watchTimer = null;
 
 //------------------------------------------------------------------------------
 
@@ -61,12 +91,21 @@
       public bool Connected { get { return getConnected(); } }
 
 
+      /// <summary>
+      /// Raised when an established connection drops without Disconnect being called.  The dropped
+      /// connection is already released by then.  Handlers run on a thread pool thread with no lock
+      /// held, and may call Connect to dial again.
+      /// </summary>
+      public event EventHandler<ConnectionLostEventArgs> ConnectionLost;
+
+
       // Gets list of all supported devices
       public String[] Devices { get { return getDevices(); } }
 
 
       /// <summary>
-      /// Establishes a GPRS data connection over specified device
+      /// Establishes a GPRS data connection over specified device and watches it until it is lost
+      /// or Disconnect is called.  What is left of an earlier, dropped connection is released first.
       /// </summary>
       /// <param name="device">modem device to use for connection</param>
       /// <param name="APN">Internet connection point to REALLY connect to</param>
@@ -89,31 +128,33 @@
              Monitor.Exit(this);
              return ERROR_BUSY;
          }
+
+         // A handle still held here belongs to a connection that is no longer active.  It is
+         // released now, because the native call below overwrites it.
+         releaseConnection();
   
          // The native call writes the new handle into hConnection through the ref argument; a
          // non-zero result is passed back to the caller unchanged.
          int ret = gprs_device_connect(device, APN, PIN, login, password,	
              connectionTitle, ref hConnection);
 
+         if (ret == 0)
+             startWatch(device);
+
          Monitor.Exit(this);
 
          return ret;
       }
 
 
-      // Terminates GPRS connection over current device
+      // Terminates GPRS connection over current device.  This does not raise ConnectionLost, but a
+      // loss that was found just before the call may still be reported.
       public void Disconnect()
       {
       
          Monitor.Enter(this);
 
-         if (hConnection != IntPtr.Zero)
-         {
-             gprs_device_disconnect(hConnection);
-             // Clearing the handle makes Connected report false and makes a repeated Disconnect do
-             // nothing.
-             hConnection = IntPtr.Zero;
-         }
+         releaseConnection();
 
          Monitor.Exit(this);
       }
@@ -135,6 +176,72 @@
          Monitor.Exit(this);
       
          return active;
+      }
+
+
+      // Stops watching and hangs up the current connection, if any.  The caller holds the lock.
+      private void releaseConnection()
+      {
+         if (watchTimer != null)
+         {
+             watchTimer.Dispose();
+             watchTimer = null;
+         }
+
+         if (hConnection != IntPtr.Zero)
+         {
+             gprs_device_disconnect(hConnection);
+             // Clearing the handle makes Connected report false and makes a repeated release do
+             // nothing.
+             hConnection = IntPtr.Zero;
+         }
+
+         connectedDevice = null;
+         seenActive = false;
+      }
+
+
+      // Begins watching the connection just made over the device.  The caller holds the lock.
+      private void startWatch(String device)
+      {
+         connectedDevice = device;
+         seenActive = Connected;
+
+         watchTimer = new Timer(watchConnection, null, WATCH_INTERVAL, Timeout.Infinite);
+      }
+
+
+      // Timer callback: checks the connection once and reports it if it was lost
+      private void watchConnection(Object state)
+      {
+         ConnectionLostEventArgs lost = null;
+
+         Monitor.Enter(this);
+
+         // The timer is gone if Disconnect ran while this check was waiting for the lock.
+         if (watchTimer != null)
+         {
+             if (Connected)
+                 seenActive = true;
+             else if (seenActive)
+             {
+                 // The device is taken first, because the release clears it.
+                 lost = new ConnectionLostEventArgs(connectedDevice);
+                 releaseConnection();
+             }
+
+             // The next check is scheduled only now, so slow checks cannot pile up.
+             if (lost == null)
+                 watchTimer.Change(WATCH_INTERVAL, Timeout.Infinite);
+         }
+
+         Monitor.Exit(this);
+
+         // Raised outside the lock, so a handler may wait for a thread that uses this object.
+         EventHandler<ConnectionLostEventArgs> handler = ConnectionLost;
+
+         if (lost != null && handler != null)
+             handler(this, lost);
       }
 
 
